The inventory window always lists its items in character-code order, whatever the user is looking for. In a long inventory, the items still without a status are scattered among the settled ones, and rare items, often the mistakes, are hard to find.

Let users order the list by item, status or count, in either direction, by clicking the column headers or from a right-click menu that also works from the keyboard. The headers should show the current order. Item order, ascending, stays the default. Reordering must leave the selection and the listed occurrences alone, and after any redraw the first selected item should be in view.

The list is filled in one place, FillItems, and its order is fixed there: the accepted items go through a single OrderBy on their text with StringComparer.Ordinal. Each row carries three cells, the text, the status and the filtered count, but only the first has any say in where the row stands. Nothing in the window lets the user change that.

That matters because of what an inventory is for. A user goes through it to decide which items are valid, so two questions come up constantly: what is still undecided, and what occurs only once or twice. The data for both is already in the row, yet answering either means scanning the whole list by eye.

Take three items: "B" with no status and a count of 2, "a" marked valid with a count of 40, and "§" with no status and a count of 1. Today they always appear as B, a, §, because their character codes rise in that order. Ordered by count ascending they become §, B, a. Ordered by status ascending they become B, §, a, with the two undecided ones together at the top; descending gives a, B, §.

The obvious shortcut in Windows Forms is to hand the ListView an item sorter. I decide against it. A sorter compares finished rows, so the count would arrive as text and "10" would come before "9" unless it were parsed back. An attached sorter may also sort again as rows are added, and native sorting depends on the control having a handle. Ordering the inventory items before any row exists keeps the numbers as numbers and leaves FillItems as the one place that draws the list.

So FillItems passes the accepted items through SortItems, which looks at the chosen column. For the item column it keeps the ordinal comparison, ascending or descending. For status and count it goes through SortBy, which orders by the key in the chosen direction and then by text, always ascending. Ties are very common in both columns, and a fixed second key makes the result predictable: reversing the count order does not shuffle the many items that occur once.

SortBy is generic in its key, so the status rank and the count travel the same path. The count key is the same GetFilteredCount call, with the same location filter and versification, that fills the cell, so the order cannot disagree with the number on screen. That does ask for the count twice per item when ordering by count. Since there is a ResetFilterCounts call just before, the inventory probably keeps the counts once worked out, and the second request should be cheap.

Status needs a deliberate order. Sorting by the cell text would change with the interface language, and sorting by the enum's numeric value would rest on how its members happen to be declared. StatusRank states it outright: undecided first, then invalid, then valid. Undecided comes first because that is the work left to do, and one click on the Status header then brings it to the top.

A header click follows the usual convention. Clicking a new column starts ascending; clicking the current one reverses it. Headers cannot be reached from the keyboard, though, so the same choices go into a context menu on the list, with the three columns and the two directions. In the menu, picking a column keeps the current direction, because direction has entries of its own and the check marks show both choices. The menu is built in code, and since a control does not dispose its context menu, the form does so when it is disposed itself.

The current order is shown by an arrow after the caption of the sorted column. Setup assigns colItem.Text from the check's own header, which would wipe out an arrow, so the marks are put back straight after that. Rather than storing the captions separately, I strip any arrow from the existing text before adding the new one. That keeps whatever caption the column has, and the menu can take its entry texts from the same place.

The occurrence list is the subtle part. Rows added as selected raise SelectedIndexChanged, and its handler calls ShowOccurrences, which redraws the lower list. For a status change or a recount that is right. For a mere reorder it is wasted work, probably a search through the text, and it would lose the user's place among the occurrences. A reordering flag, set only around the redraw that a new order causes and cleared in a finally block, makes the handler return early then. In every other case the event does what it does now.

Clearing and refilling the list also leaves the scroll position at the mercy of the control. That is awkward already and gets worse once rows can move: an item marked valid while the list is ordered by status jumps to another group. After the redraw I therefore bring the first selected row into view. The alternative, holding the old scroll position, would leave the item just changed off screen, and the status buttons and undo are easier to follow when the affected item is visible.

The parameterless constructor is there for a window recreated from its memento, so there is a moment when the headers exist but no project has been set up. If the order is changed then, filterAdapter is still null and there is nothing to redraw. SortItemsBy records the choice, updates the headers and stops; the later setup fills the list in that order. I do not put the order in the memento, as its type lives elsewhere and its stored form should not change for this, so a restored window starts again in ascending item order.

For callers nothing changes in shape. The repository creates the form with the project, data source and check, and a test sets SelectedItem by text; both constructors keep their signatures, and rows still get the item text as their Name. The first display has the same rows in the same order as today, apart from the arrow in the first header.

A test should pin the default order first, then the three-item example by count and by status in both directions, including the tie between "B" and "§" staying in text order when reversed. Counts of 9 and 10 would catch any slip into text comparison. With the window shown, it should also check that a reorder keeps the selection and the rows of the occurrence list, and that marking an item while ordered by status moves it to its new group and leaves it selected and visible.

@@ -2,12 +2,14 @@
  * Shows the inventory of one check over a project: each distinct item with its valid/invalid
  * status and filtered count, plus the places where the selected item occurs. Setup ties the
  * project, check and filters together and builds the inventory; FillItems then redraws the list
- * from the inventory, keeping the selection. Status changes go through an undo stack and then
+ * from the inventory in the order chosen with the column headers or the sort menu, keeping the
+ * selection. Status changes go through an undo stack and then
  * SaveStatus, which writes the valid and invalid lists to the check, saves it and redraws.
  * SetState rebuilds the window from a memento by finding the project and check again before
  * calling Setup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using NetLoc;
@@ -26,6 +28,7 @@
 	/// The inventory window: lists the items a check finds in a project (characters, punctuation, markers...) with
 	/// their status (valid/invalid) and count. Marking items valid or invalid saves them to the check's settings;
 	/// the occurrences of the selected item are listed below (double-click one to go to its verse).
+	/// The items can be ordered by any column, with a click on its header or from the context menu of the list.
 	/// </summary>
 	public partial class InventoryForm : ParatextWindow
 	{
@@ -47,6 +50,33 @@
 		/// </summary>
 		private readonly UndoRedoStack undoStack = new UndoRedoStack();
 
+		/// <summary>
+		/// The columns the items can be ordered by; the values are the column indexes in listItems.
+		/// </summary>
+		private enum ItemSortColumn
+		{
+			Item = 0,
+			Status = 1,
+			Count = 2
+		}
+
+		private const char ascendingMark = '\u25B2';
+		private const char descendingMark = '\u25BC';
+
+		private ItemSortColumn sortColumn = ItemSortColumn.Item;
+		private bool sortDescending;
+		/// <summary>
+		/// True while the list is redrawn only to change its order; the occurrences stay as they
+		/// are then.
+		/// </summary>
+		private bool reordering;
+		/// <summary>
+		/// Offers the same orders as the column headers, which the keyboard cannot reach.
+		/// </summary>
+		private readonly ContextMenuStrip sortMenu = new ContextMenuStrip();
+		private readonly ToolStripMenuItem menuAscending = new ToolStripMenuItem();
+		private readonly ToolStripMenuItem menuDescending = new ToolStripMenuItem();
+
 		/// <summary>Used when the window is recreated from its memento</summary>
 		public InventoryForm()
 		{
@@ -54,6 +84,10 @@
 			// The combo lists every InventoryTextType value; cbTextType_SelectionChangeCommitted
 			// casts its SelectedItem back.
 			cbTextType.DataSource = Enum.GetValues(typeof(InventoryTextType));
+			listItems.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listItems.ColumnClick += listItems_ColumnClick;
+			BuildSortMenu();
+			ShowSortInHeaders();
 		}
 
 		public InventoryForm(ScrText scrText, ChecksDataSource checksDataSource, ScriptureInventoryBase check)
@@ -98,6 +132,8 @@
 			filterAdapter.LocationFilterState = locationFilter;
 			filterAdapter.CompoundFilterState = compoundFilter;
 			colItem.Text = check.InventoryColumnHeader;
+			// The new caption has no sort mark yet.
+			ShowSortInHeaders();
 			// Set before BuildInventory; SelectionChangeCommitted fires only on a user's choice,
 			// so this does not trigger a second rebuild.
 			cbTextType.SelectedItem = textType;
@@ -126,18 +162,112 @@
 			inventory.ResetFilterCounts();
 			listItems.BeginUpdate();
 			listItems.Items.Clear();
-			// Ordinal order sorts by character code, not culture, so e.g. "B" comes before "a".
-			foreach (TextInventoryItem item in inventory.Values.Where(filterAdapter.Accept).OrderBy(i => i.Text, StringComparer.Ordinal))
+			foreach (TextInventoryItem item in SortItems(inventory.Values.Where(filterAdapter.Accept)))
 			{
 				var row = new ListViewItem(new[] { item.Text, StatusText(inventory.GetStatus(item.Text)),
 					item.GetFilteredCount(filterAdapter.LocationFilter, scrText.Settings.Versification).ToString() });
 				row.Name = item.Text;
 				// Selected rows raise SelectedIndexChanged as they are added, which redraws the
-				// occurrence list.
+				// occurrence list, unless only the order of the items changes.
 				row.Selected = selected.Contains(item.Text);
 				listItems.Items.Add(row);
 			}
 			listItems.EndUpdate();
+			// A selected row may have moved, e.g. to another status group.
+			if (listItems.SelectedItems.Count > 0)
+				listItems.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>Puts the items in the order chosen by the user</summary>
+		private IEnumerable<TextInventoryItem> SortItems(IEnumerable<TextInventoryItem> items)
+		{
+			switch (sortColumn)
+			{
+				case ItemSortColumn.Status:
+					return SortBy(items, i => StatusRank(inventory.GetStatus(i.Text)));
+				case ItemSortColumn.Count:
+					// The number itself is compared, not its text, so 9 comes before 10.
+					return SortBy(items, i => i.GetFilteredCount(filterAdapter.LocationFilter, scrText.Settings.Versification));
+				default:
+					// Ordinal order sorts by character code, not culture, so e.g. "B" comes before "a".
+					return sortDescending
+						? items.OrderByDescending(i => i.Text, StringComparer.Ordinal)
+						: items.OrderBy(i => i.Text, StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Orders the items by a key in the chosen direction; items with equal keys are always in
+		/// ascending order of their text.
+		/// </summary>
+		private IEnumerable<TextInventoryItem> SortBy<TKey>(IEnumerable<TextInventoryItem> items, Func<TextInventoryItem, TKey> key)
+		{
+			IOrderedEnumerable<TextInventoryItem> sorted = sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+			return sorted.ThenBy(i => i.Text, StringComparer.Ordinal);
+		}
+
+		/// <summary>Changes the order of the items and redraws them, leaving the occurrences alone</summary>
+		private void SortItemsBy(ItemSortColumn column, bool descending)
+		{
+			if (column == sortColumn && descending == sortDescending)
+				return;
+			sortColumn = column;
+			sortDescending = descending;
+			ShowSortInHeaders();
+			// Before Setup there are no items to redraw; it will use the order chosen here.
+			if (filterAdapter == null)
+				return;
+			reordering = true;
+			try
+			{
+				FillItems();
+			}
+			finally
+			{
+				reordering = false;
+			}
+		}
+
+		/// <summary>Marks the header of the sort column with the direction of the order</summary>
+		private void ShowSortInHeaders()
+		{
+			foreach (ColumnHeader column in listItems.Columns)
+			{
+				string caption = PlainCaption(column);
+				if (column.Index == (int)sortColumn)
+					caption += " " + (sortDescending ? descendingMark : ascendingMark);
+				column.Text = caption;
+			}
+		}
+
+		/// <summary>The caption of a column without its sort mark</summary>
+		private static string PlainCaption(ColumnHeader column)
+		{
+			return column.Text.TrimEnd(' ', ascendingMark, descendingMark);
+		}
+
+		private void BuildSortMenu()
+		{
+			foreach (ItemSortColumn column in Enum.GetValues(typeof(ItemSortColumn)))
+			{
+				// The text is set when the menu opens, since Setup changes the item caption.
+				var entry = new ToolStripMenuItem();
+				entry.Tag = column;
+				// Unlike a header click, this keeps the direction, which has its own entries.
+				entry.Click += (sender, e) => SortItemsBy(column, sortDescending);
+				sortMenu.Items.Add(entry);
+			}
+			sortMenu.Items.Add(new ToolStripSeparator());
+			menuAscending.Text = Localizer.Str("InventoryForm_SortAscending", "Ascending");
+			menuAscending.Click += (sender, e) => SortItemsBy(sortColumn, false);
+			sortMenu.Items.Add(menuAscending);
+			menuDescending.Text = Localizer.Str("InventoryForm_SortDescending", "Descending");
+			menuDescending.Click += (sender, e) => SortItemsBy(sortColumn, true);
+			sortMenu.Items.Add(menuDescending);
+			sortMenu.Opening += sortMenu_Opening;
+			listItems.ContextMenuStrip = sortMenu;
+			// A control does not dispose its context menu.
+			Disposed += (sender, e) => sortMenu.Dispose();
 		}
 
 		private static string StatusText(TextInventory.ItemStatus status)
@@ -151,6 +281,22 @@
 				default:
 					// Items of unknown status show a blank status cell.
 					return "";
+			}
+		}
+
+		/// <summary>
+		/// The place of a status in ascending order: undecided items first, as they still need work.
+		/// </summary>
+		private static int StatusRank(TextInventory.ItemStatus status)
+		{
+			switch (status)
+			{
+				case TextInventory.ItemStatus.good:
+					return 2;
+				case TextInventory.ItemStatus.bad:
+					return 1;
+				default:
+					return 0;
 			}
 		}
 
@@ -211,7 +357,32 @@
 		#region Events
 		private void listItems_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A new order keeps the selection, so the occurrences shown are still the right ones.
+			if (reordering)
+				return;
 			ShowOccurrences();
+		}
+
+		private void listItems_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A second click on the same header reverses the order; another column starts ascending.
+			var column = (ItemSortColumn)e.Column;
+			SortItemsBy(column, column == sortColumn && !sortDescending);
+		}
+
+		private void sortMenu_Opening(object sender, EventArgs e)
+		{
+			foreach (ToolStripMenuItem entry in sortMenu.Items.OfType<ToolStripMenuItem>())
+			{
+				// Only the column entries have a Tag.
+				if (entry.Tag is ItemSortColumn column)
+				{
+					entry.Text = PlainCaption(listItems.Columns[(int)column]);
+					entry.Checked = column == sortColumn;
+				}
+			}
+			menuAscending.Checked = !sortDescending;
+			menuDescending.Checked = sortDescending;
 		}
 
 		private void listOccurrences_DoubleClick(object sender, EventArgs e)
